Callers of a search object can only add a criterion, remove one, or ask whether one is present. They cannot ask how many criteria there are, which keys are in use, what is filed under a key, or clear one key in a single step. Worse, merely asking whether a criterion is present, or removing one that is absent, quietly leaves an empty group behind, and that group is then written out when the search is serialised. Search objects should offer key-based access to their criteria, and no operation should leave empty groups behind.

The search object keeps its criteria in a private dictionary from key to list, and Add, Remove and Contains all go through GetCriterionList. That helper is a get-or-create: when the key is missing it stores a fresh empty list and returns it. For Add that is exactly right, but Remove and Contains use the same helper, so a read-only question or a failed removal still mutates the dictionary. The comment above the creation branch says as much: even Remove and Contains leave an entry behind.

The leak is not only cosmetic. WriteXml maps every dictionary entry to a CriteriaList, so a search on which someone called Contains with a criterion of a new key serialises an extra CriteriaList whose Criteria array is empty. Remove has the same effect once the last criterion of a key is removed: the list stays in the dictionary, empty, and goes into the XML. ReadXml then reproduces the empty entry, because it calls GetCriterionList for every CriteriaList before looking at its contents.

Take a search holding a single criterion A whose Key is "Channel", and a criterion B whose Key is "Genre". Today Contains(B) returns false and leaves two entries, "Channel" with one item and "Genre" with none; WriteXml writes two CriteriaList elements. Remove(A) then returns true and leaves both keys with empty lists, so the serialised search still names two keys while holding no criteria at all.

On top of that, the public surface is thin for an object whose whole job is grouping criteria by key. AllCriteria flattens everything, but a caller who wants only the criteria of one key has to filter that sequence by Key itself, a caller who wants a count has to enumerate it, and clearing a key means looping over matches and calling Remove each time. The grouping exists internally; it should be usable from outside.

My plan has two halves that depend on each other. First, keep an invariant that the dictionary never holds an empty list. Second, build the key-based queries on that invariant, so that "the key has an entry" simply means "the key has criteria".

For the first half I add a private FindCriterionList that uses TryGetValue and returns null on a miss without storing anything. GetCriterionList stays as the get-or-create, used only by Add and by ReadXml at the moment a criterion is stored, and I rewrite its comment because the old one describes the leak. Contains switches to the find helper and returns false for a missing list. Remove switches too, and when the removal empties a list, it drops the key from the dictionary. I read criterion.Key once into a local, because the key is presumably computed by the criterion and I do not want to rely on two calls agreeing.

In ReadXml I move the GetCriterionList call into the loop, right where a criterion is added. A CriteriaList whose array is empty then creates nothing, which keeps the invariant for data saved by the old code. The existing behaviour for a CriteriaList without any Criteria element does not change: the loop still throws, and the comment saying so stays true. The key-mismatch XmlException, its message and the clear-after-parse ordering also stay as they are.

For the second half I add a Count property that sums the list sizes, and a Keys property. Because no list is empty, Keys can be the dictionary keys directly; I return them as an array snapshot so that a caller can loop over Keys and remove whole keys without invalidating the enumeration. AllCriteria stays lazy as documented; Keys is deliberately different, and its doc comment says so.

GetCriteria(key) returns the criteria for one key as a read-only collection built from a copy of the list. I considered handing out the internal list, but then a caller could add a criterion under the wrong key and break the grouping that ReadXml checks for, or leave an empty list by removing items. A ReadOnlyCollection over a copy prevents both and needs the System.Collections.ObjectModel import. A missing key gives an empty collection rather than null, so callers can enumerate without checking.

HasCriteria(key) is the existence check and is only correct because of the invariant; without it, the answer would be true for keys that Contains had merely asked about. RemoveCriteria(key) drops the whole list and returns how many criteria it held, zero for an unknown key. I make it virtual like Clear, Add and Remove, because derived searches may need to intercept it; like Clear, it bypasses per-criterion Remove overrides, which I document rather than route through Remove item by item.

A null key needs no separate guard in the new methods. FindCriterionList passes it straight to TryGetValue, which throws ArgumentNullException for the parameter named key, and that matches the parameter name of every new public method. I note it in the exception docs so the contract is visible.

Under the new lines, the earlier example runs differently. Contains(B) returns false and the dictionary still has only "Channel", so Count is 1, Keys holds one key and WriteXml writes one CriteriaList. Remove(A) returns true and drops "Channel", so Count becomes 0, Keys is empty, HasCriteria("Channel") is false and the serialised form has no CriteriaList at all. Adding A twice and calling RemoveCriteria("Channel") returns 2, since duplicates are still allowed in a list.

The stored format does not change. The element name, the nested serializer and the escaping are untouched; only empty groups stop appearing, and the reader accepts them if old data contains them. The derived AdvertisingSearch, BroadcastSearch and TimeSegmentSearch classes inherit the new members without changes, and the existing Add, Remove and Contains keep their signatures and return values, so code that uses them today keeps working.

Tests should pin down that Contains and a failed Remove leave Count and Keys unchanged, that removing the last criterion of a key makes HasCriteria false, and that GetCriteria returns a copy that does not change when the search changes later. Another test should check that RemoveCriteria reports the number removed, including duplicates and zero for unknown keys. A round trip through WriteXml and ReadXml should produce no empty groups, and reading XML that contains an empty CriteriaList should not add a key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,32 @@
         }
 
         /// <summary>
-        /// Gets the criterion list.
+        /// Gets the number of criteria in all key lists.
+        /// </summary>
+        /// <value>The total number of criteria.</value>
+        public int Count
+        {
+            get
+            {
+                return _criteria.Values.Sum(l => l.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that currently have at least one criterion.
+        /// </summary>
+        /// <value>A snapshot of the keys, so it may be enumerated while criteria are removed.</value>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                // No key list is ever kept empty, so every stored key has criteria.
+                return _criteria.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the criterion list, creating it when the key has none yet.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>Returns the criteria list for the specified key.</returns>
@@ -56,8 +82,8 @@
         {
             IList<BaseCriterion> list;
 
-            // A missing key creates and stores an empty list, so even Remove and Contains leave an
-            // entry behind.
+            // A missing key creates and stores an empty list; callers add a criterion to it right
+            // away, so no empty list is kept.
             if (!_criteria.TryGetValue(key, out list))
             {
                 list = new List<BaseCriterion>();
@@ -65,6 +91,17 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the criterion list without creating one.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The criteria list for the specified key, or <see langword="null"/> if there is none.</returns>
+        private IList<BaseCriterion> FindCriterionList(string key)
+        {
+            IList<BaseCriterion> list;
+            return _criteria.TryGetValue(key, out list) ? list : null;
         }
 
         /// <summary>
@@ -104,7 +141,21 @@
             }
 
             // Returns false when absent; the removal depends on the criterion's own Equals.
-            return GetCriterionList(criterion.Key).Remove(criterion);
+            string key = criterion.Key;
+            IList<BaseCriterion> list = FindCriterionList(key);
+            if (list == null || !list.Remove(criterion))
+            {
+                return false;
+            }
+
+            // A list emptied by the removal is dropped, so its key is no longer reported and
+            // WriteXml does not write it.
+            if (list.Count == 0)
+            {
+                _criteria.Remove(key);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -119,8 +170,56 @@
                 throw new ArgumentNullException("criterion");
             }
 
-            // Only the list for the criterion's key is searched.
-            return GetCriterionList(criterion.Key).Contains(criterion);
+            // Only the list for the criterion's key is searched, and a missing list is not created.
+            IList<BaseCriterion> list = FindCriterionList(criterion.Key);
+            return list != null && list.Contains(criterion);
+        }
+
+        /// <summary>
+        /// Gets the criteria stored under the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>A read-only snapshot of the criteria; empty if the key has none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is <see langword="null"/>.</exception>
+        public IList<BaseCriterion> GetCriteria(string key)
+        {
+            IList<BaseCriterion> list = FindCriterionList(key);
+
+            // A copy is returned, so later changes to this search object do not show through and
+            // callers cannot break the grouping by key.
+            return new ReadOnlyCollection<BaseCriterion>(
+                list == null ? new List<BaseCriterion>() : new List<BaseCriterion>(list));
+        }
+
+        /// <summary>
+        /// Determines whether any criterion is stored under the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key has at least one criterion; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is <see langword="null"/>.</exception>
+        public bool HasCriteria(string key)
+        {
+            // No key list is ever kept empty, so an existing list always has criteria.
+            return FindCriterionList(key) != null;
+        }
+
+        /// <summary>
+        /// Removes all criteria stored under the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The number of criteria removed; 0 if the key has none.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is <see langword="null"/>.</exception>
+        public virtual int RemoveCriteria(string key)
+        {
+            IList<BaseCriterion> list = FindCriterionList(key);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            // Like Clear, the whole list is dropped without calling Remove for each criterion.
+            _criteria.Remove(key);
+            return list.Count;
         }
 
         #region IXmlSerializable Members
@@ -158,15 +257,16 @@
                     Clear();
                     foreach (var c in result)
                     {
-                        var list = GetCriterionList(c.Key);
                         // A list without Criteria deserialises as null and makes this loop throw.
+                        // The key list is only created once a criterion is added to it, so empty
+                        // lists in the XML leave no entry behind.
                         foreach (var i in c.Criteria)
                         {
                             // Each criterion must recompute the key of the list it came from,
                             // which keeps the grouping used by Add intact.
                             if (i.Key == c.Key)
                             {
-                                list.Add(i);
+                                GetCriterionList(c.Key).Add(i);
                             }
                             else
                             {
